A transmission from the radio can wedge the relay. The queue is locked, but `headeractive` and `sendactive` are tested and changed outside that lock by three threads. Three races follow from that.

A last frame that arrives while a transmission is being closed can leave `sendactive` set with no header active. After that, every later header is refused.

The 20 s no-start timeout can clear a header that was accepted a moment earlier.

A send ended from another thread never ends its NoReply.

Transmission state should change atomically, so a late frame or timeout cannot break the next transmission.

The relay keeps its per-transmission state in a few fields: the queue, `headeractive`, `sendactive`, `lastflag`, `header` and `lastrecvheader`. Only the queue is protected. `RecvData` tests `headeractive` before taking `lock_dataqueue`, and then enqueues and possibly sets `sendactive` inside it. `EndSendStatus` and `FormatSendStatus` clear the queue under the lock but write the three flags after releasing it. `RecvHeader` tests `sendactive` and `headeractive` and then replaces the header with no lock at all. Meanwhile the `Run` loop reads the flags freely from its own task, and the callsign inquiry also calls `EndSendStatus` from its own thread. Each step is fine alone, but the pairs of test and change are not atomic.

The worst interleaving leaves the object stuck for good. Suppose a transmission stalls, and the `Run` loop counts `emptycount` up to 100 while holding `lock_dataqueue`. It sends the two fillers and calls `EndSendStatus` from inside the lock. Just before that, the radio's delayed last frame reaches `RecvData`. That call sees `headeractive` still true and then blocks on the lock. When the sender releases the lock, `RecvData` enqueues the frame into the cleared queue. The count is 1, but `GetIsLast()` is true, so `sendactive` becomes true.

The state is now `headeractive` false and `sendactive` true. The `Run` loop only looks at `sendactive` inside the `headeractive` branch, so it idles. `RecvHeader` returns false on `if (sendactive)` before it ever reaches `FormatSendStatus`, which is the only thing that would clear it. Every later header from the radio is refused until the program restarts. With the change, `RecvData` tests `headeractive` inside the lock. In the same interleaving it wakes up, finds `headeractive` false, returns false and leaves `sendactive` alone, so the next header is accepted normally.

The second race is the 20 s give-up in the branch where the address is known but too few frames have arrived. The loop compares `DateTime.Now.Ticks - lastrecvheader >= 200000000` and then calls `EndSendStatus`. `RecvHeader` accepts a fresh header once more than 20 s have passed since the last accepted one, and that is exactly the moment this timeout fires. If `RecvHeader` runs between the comparison and the call, it stores the new header, sets `lastrecvheader` to now and sets `headeractive`. The loop then clears all of it. The new transmission's frames are refused, even though its callsign inquiry was just started for it.

I move the comparison and the call together under `lock_dataqueue`, and also require `sendactive` to still be false there. The age is then read from whatever `lastrecvheader` holds at that instant. For a header accepted a moment ago the age is close to zero, not 20 s, and nothing is cleared. If `RecvData` released sending in the meantime, the loop simply goes round and takes the sending branch on the next pass. The sleep now runs only when nothing was ended, which matches the present `else`.

For the lock to mean anything, `RecvHeader` has to do its state tests and the acceptance inside it. So `if (sendactive)`, the repeated-header test with its `<= 200000000` window, the assignment of `header` and `lastrecvheader`, and `FormatSendStatus` all go into one locked block. I move the allowlist search in front of that block. It only reads `mainform` and either returns false or falls through, so doing it first changes no result: every refusal is still a plain false with no state touched. It also keeps the calls into `mainform` out of the locked region. The network-side header test and the checksum test stay first as they are. The callsign inquiry is still created and started after the lock is released.

`EndSendStatus` and `FormatSendStatus` now write all three flags inside the same lock that clears the queue. `lock` in C# is re-entrant for the owning thread. Calling them from inside the sender's locked region, from the locked timeout check or from the locked block in `RecvHeader` therefore works as before, and no separate unlocked variant is needed. Their public behaviour is unchanged: the queue is empty and the flags hold the same values afterwards. Only the moment at which other threads can observe the change becomes a single step.

The third problem is in the sending loop. Its first check, `if (!sendactive) break;`, is the path taken when someone else ended the transmission, which today can probably only be the callsign inquiry through `EndSendStatus`. That path leaves the loop without calling `noreply.SendEnd()`, although the comment where the NoReply is created promises that every exit does so. A NoReply started for this transmission then keeps running after the transmission is gone. The check also runs before the lock is taken. A transmission could be ended, and a new header accepted with frames queued, between the check and the dequeue, and then the old loop would send frames from the new queue.

I move the `sendactive` test inside `lock (lock_dataqueue)`, ahead of the dequeue, and end the NoReply there when `sendurerror` is set. Breaking out of a `lock` inside a `while` releases the lock and leaves the loop, the same as the existing exits. I also reword the comment at the NoReply creation, because this exit ends the NoReply but does not call `EndSendStatus`. That call has already happened on the other thread.

The `Run` loop and `GetHeaderActive` still read `headeractive` and `sendactive` without the lock. That is intentional: the loop polls every 10 ms and must not hold the lock while sleeping, and `GetHeaderActive` is used by the inquiry and by tests as a plain query. I mark the two fields `volatile` so those unlocked reads always see the latest write, and I note on the fields and on `lock_dataqueue` that all writes happen under the lock. `lastflag` and `sendurerror` are only touched by the `Run` task, apart from the reset, so they stay plain fields.

I considered other approaches. One is a single integer state driven by `Interlocked` operations. That would touch every reader and still need the queue lock for the clear, so two mechanisms would have to agree. Another is a separate lock for the flags. That invites ordering mistakes, because the sender already holds `lock_dataqueue` while it calls `EndSendStatus`. Reusing the existing lock keeps one ordering and costs nothing new. The sender already holds the lock while it sends a frame, so `RecvData` already waited on it; `RecvHeader` now waits in the same way, and while a send is running it would return false anyway.

There is a remaining risk of stale ends from an older callsign inquiry acting on a newer transmission. That probably needs a change in the inquiry itself, and it still has to be checked there. This work stays within the state this class owns.

A test should pin down the observable rules. After `EndSendStatus`, a frame marked last must make `RecvData` return false, and the next valid header must still be accepted by `RecvHeader`, with `GetHeaderActive` true afterwards. A header accepted more than 20 s after the previous one, while the address is known and sending has not started, must still be active after the loop's next pass. When a transmission with a NoReply is ended through `EndSendStatus` while frames are being sent, the NoReply must be ended too.

@@ -25,9 +25,18 @@
         /// </summary>
         private Queue<FrameFromTransceiverData> dataqueue = new Queue<FrameFromTransceiverData>();
 
+        /// <summary>
+        /// Besides the queue, this lock covers every change of headeractive and sendactive and the
+        /// replacement of the header in RecvHeader, so the queue and the two flags always change
+        /// together.
+        /// </summary>
         private object lock_dataqueue = new object();
 
-        private bool headeractive;
+        /// <summary>
+        /// Written only under lock_dataqueue; volatile because the Run loop and GetHeaderActive
+        /// read it without the lock.
+        /// </summary>
+        private volatile bool headeractive;
 
         /// <summary>
         /// trueの場合はヘッダを受信処理しているとき
@@ -35,11 +44,12 @@
         public bool GetHeaderActive() { return headeractive; }
 
         /// <summary>
-        /// sendactive is set by RecvData once enough frames are queued. lastflag copies the last
-        /// mark of each frame sent. sendurerror is chosen once per transmission in Run and decides
-        /// whether a NoReply runs alongside it.
-        /// </summary>
-        private bool sendactive;
+        /// sendactive is set by RecvData once enough frames are queued, and like headeractive it is
+        /// written only under lock_dataqueue. lastflag copies the last mark of each frame sent.
+        /// sendurerror is chosen once per transmission in Run and decides whether a NoReply runs
+        /// alongside it.
+        /// </summary>
+        private volatile bool sendactive;
         private bool lastflag;
         private bool sendurerror;
 
@@ -120,8 +130,9 @@
                             if (sendurerror)
                             {
                                 // A new NoReply is built from this header for each transmission
-                                // with an error, and every exit path below calls its SendEnd
-                                // before EndSendStatus.
+                                // with an error, and every exit path below calls its SendEnd,
+                                // before EndSendStatus where the loop ends the transmission
+                                // itself.
                                 noreply = new FrameFromNetworkManagement_NoReply(mainform, this.header);
                                 noreply.Run();
                             }
@@ -146,14 +157,21 @@
                             lastsenddata = DateTime.Now.Ticks - 200000;
                             while (mainform.GetActive())
                             {
-                                if (!sendactive)
-                                {
-                                    break;
-                                }
                                 // The lock is held while the frame is sent, so RecvData blocks
-                                // until the send returns.
+                                // until the send returns. sendactive is read under the same lock,
+                                // so a transmission ended by EndSendStatus on another thread is
+                                // seen before anything more is dequeued; its NoReply is ended
+                                // here, since EndSendStatus has already run.
                                 lock (lock_dataqueue)
                                 {
+                                    if (!sendactive)
+                                    {
+                                        if (sendurerror)
+                                        {
+                                            noreply.SendEnd();
+                                        }
+                                        break;
+                                    }
                                     if (dataqueue.Count >= 1)
                                     {
                                         SendToDSTARGWData(dataqueue.Dequeue());
@@ -212,11 +230,19 @@
                         {
                             // The header is accepted and the address known, but too few frames
                             // have arrived to start; the loop gives up 20 s after the header.
-                            if (DateTime.Now.Ticks - lastrecvheader >= 200000000)
-                            {
-                                EndSendStatus();
-                            }
-                            else
+                            // The age and sendactive are checked again under lock_dataqueue, so a
+                            // header that RecvHeader accepts in the meantime, or frames that
+                            // release sending, are not cleared by this timeout.
+                            bool expired = false;
+                            lock (lock_dataqueue)
+                            {
+                                if (!sendactive && DateTime.Now.Ticks - lastrecvheader >= 200000000)
+                                {
+                                    EndSendStatus();
+                                    expired = true;
+                                }
+                            }
+                            if (!expired)
                             {
                                 try
                                 {
@@ -276,22 +302,6 @@
             {
                 return false;
             }
-            if (sendactive)
-            {
-                return false;
-            }
-            if (headeractive)
-            {
-                /// ２回目のヘッダ受信
-                /// 時間が立っていたら受け付ける。
-                /// 立ってなかったらヘッダは変化されていない
-                // A header repeated within 20 s (200,000,000 ticks) of the accepted one is taken
-                // as the same transmission and ignored.
-                if (DateTime.Now.Ticks - lastrecvheader <= 200000000)
-                {
-                    return false;
-                }
-            }
             if (mainform.GetCheckCallSign())
             {
                 int i;
@@ -310,9 +320,32 @@
                 }
             }
 
-            header = argheader;
-            lastrecvheader = DateTime.Now.Ticks;
-            FormatSendStatus();
+            // The state checks and the acceptance run under lock_dataqueue in one step, so neither
+            // the Run loop nor RecvData can change headeractive or sendactive between the test and
+            // the replacement of the header.
+            lock (lock_dataqueue)
+            {
+                if (sendactive)
+                {
+                    return false;
+                }
+                if (headeractive)
+                {
+                    /// ２回目のヘッダ受信
+                    /// 時間が立っていたら受け付ける。
+                    /// 立ってなかったらヘッダは変化されていない
+                    // A header repeated within 20 s (200,000,000 ticks) of the accepted one is
+                    // taken as the same transmission and ignored.
+                    if (DateTime.Now.Ticks - lastrecvheader <= 200000000)
+                    {
+                        return false;
+                    }
+                }
+
+                header = argheader;
+                lastrecvheader = DateTime.Now.Ticks;
+                FormatSendStatus();
+            }
 
             FrameFromTransceiverManagement_CallsignInquiry callsigninquiry = new FrameFromTransceiverManagement_CallsignInquiry(mainform, this, argheader);
             callsigninquiry.Run();
@@ -325,13 +358,15 @@
         /// </summary>
         public bool RecvData(FrameFromTransceiverData argdata)
         {
-            if (!headeractive)
-            {
-                return false;
-            }
-            // The enqueue and the count take lock_dataqueue, as the sender's dequeue does.
+            // The test of headeractive, the enqueue and the count take lock_dataqueue, as the
+            // sender's dequeue does, so a frame that arrives while EndSendStatus runs is refused
+            // instead of setting sendactive for a transmission that has already ended.
             lock (lock_dataqueue)
             {
+                if (!headeractive)
+                {
+                    return false;
+                }
                 dataqueue.Enqueue(argdata);
                 if (dataqueue.Count >= 20 || argdata.GetIsLast())
                 {
@@ -341,18 +376,19 @@
             return true;
         }
         /// <summary>
-        /// Clears the queue and all three flags, so the next RecvHeader can start a new
-        /// transmission.
+        /// Clears the queue and all three flags in one step under lock_dataqueue, so the next
+        /// RecvHeader can start a new transmission. The lock is re-entrant, so callers that
+        /// already hold it may call this.
         /// </summary>
         public void EndSendStatus()
         {
             lock (lock_dataqueue)
             {
                 this.dataqueue.Clear();
-            }
-            headeractive = false;
-            sendactive = false;
-            lastflag = false;
+                headeractive = false;
+                sendactive = false;
+                lastflag = false;
+            }
         }
         /// <summary>
         /// Does the same reset as EndSendStatus but sets headeractive, so RecvData starts accepting
@@ -363,10 +399,10 @@
             lock (lock_dataqueue)
             {
                 this.dataqueue.Clear();
-            }
-            headeractive = true;
-            sendactive = false;
-            lastflag = false;
+                headeractive = true;
+                sendactive = false;
+                lastflag = false;
+            }
         }
         /// <summary>
         /// Rewrites the header's routing fields from the gateway data, shows the header on the
